Decoding a device log reply crashes whenever the reply is shorter than its own header says. A list too short for the leading bytes, marker and count, a record count larger than the records actually present, or a length byte pointing past the end all make the log decoder read beyond the list and throw. A self-test record with no data bytes throws as well. Each of these should add a readable error line to the ERAM list instead. Any lines already produced for earlier good records should stay, and an empty self-test record must not be shown as ALL_OK.

parseLogRec trusts every size the reply declares. It calls logData.RemoveRange(0, 6) with no check on the list's length. It then reads logData[0] and logData[1] as the marker and the record count, and walks numLogRecs records. For each record it reads the type, the length, four time bytes and then as many data bytes as the length byte names. Nothing compares any of these positions with logData.Count, so a truncated or inconsistent reply ends in an exception from the list indexer or from RemoveRange. parseLogRec is called directly from the reply handling code. There, an exception probably escapes the handler rather than turning into a message for the user.

There are three ways to fail, and they happen at different points. First, a list of fewer than 6 bytes makes RemoveRange throw. A list of 6 or 7 bytes survives the removal but then fails on logData[0] or logData[1]. Second, inside the loop, either the fixed part of a record or its data bytes can run past the end. Third, a self-test record (type 0x01) with a length byte of 0 gives an empty recordData, and the switch on recordData[0] throws even though the record itself is fully inside the list.

For the first failure I check at the top that logData.Count is at least 8, which covers the 6 leading bytes, the 0x51 marker and the count byte. Otherwise I add the existing "Error Log Record Format" line and return. The check has to come before the removal. That means a too-short list is left untouched, and the summary comment has to say so. A well-formed list is still shortened as before. The existing call that passes { 1, 0, 0, 0, 0, 0, 0x50, 0 } is exactly 8 bytes, so it passes the new check, loses its first 6 bytes, and still gets "Error Log Record Format" from the marker test, as it does today.

For the second failure I check at the start of each pass of the loop, before the time is read. The first condition is that recordPos + 6 does not exceed logData.Count. The second is that recordPos + 6 plus the length byte does not exceed it either. The first condition short-circuits, so the length byte at recordPos + 1 is only read once it is known to be inside the list. If either condition fails, I add a new "Error Log Record Length" line and return.

I return rather than skipping the record, because once one record's extent is wrong there is no reliable position for the next one. Lines already added for earlier, well-formed records stay in ERAMRecListBox, so the user keeps whatever could be decoded. I considered only clamping the loop to the bytes present. That would quietly drop records and give no sign that the reply was damaged, which is worse for a diagnostic view.

For the third failure I wrap the switch on recordData[0] in a check that recordData.Count is greater than zero, so resChar stays empty and the line shows "()". The failed-check loop already runs from index 1 and so does nothing on empty data. However, AllOK would stay true, and the line would end in "ALL_OK" for a record that reported no checks at all. That is misleading. So an empty record ends with "NO_DATA", and "ALL_OK" is kept for records that have data bytes and no nonzero check byte. The comment about values other than 1, 2 or 3 needs a clause saying that empty data also gives "()". The comment on advancing recordPos can now point out that the bytes it skips were checked at the top of the loop.

Here is a concrete case. Suppose that after the 6 bytes are removed the list is 0x51, 0x01, 0x01, 0x05, 0x10, 0x00, 0x00, 0x00, 0x03, which is 9 bytes. It declares one self-test record with 5 data bytes, but only one is present. Today the time is read from indexes 4 to 7, and the copy loop takes index 8. On index 9 it throws ArgumentOutOfRangeException. With the new check, recordPos + 6 is 8, which fits, but 8 + 5 = 13 exceeds 9. The list box then gets "Error Log Record Length" and nothing throws.

A second case: after the removal the list is 0x51, 0x01, 0x01, 0x00, 0x10, 0x00, 0x00, 0x00. That is one self-test record with length 0 and time 16. Today recordData is empty and recordData[0] throws. Afterwards the line reads "LOG [" plus the local time of 16 seconds after the epoch, then "] SELF_TEST_RES () - NO_DATA".

Callers notice two things. They get new lines in ERAMRecListBox, "Error Log Record Length" and the "NO_DATA" ending, where today they get an exception. A list shorter than 8 bytes is no longer shortened, but today such a list throws anyway. Well-formed replies produce the same lines in the same order as before. Trailing bytes after the last declared record are still ignored. parseMSD and parseErrorCodeHP already check lengths against the highest index they read, so they need nothing.

Tests should pin down several cases. A 7-byte list gives "Error Log Record Format" and keeps its length. A count of 2 with only one record present gives the first record's line followed by "Error Log Record Length". A record whose length byte overruns the list gives "Error Log Record Length". A zero-length self-test record ends in "NO_DATA". The existing 0x50-marker case still gives "Error Log Record Format" and leaves 2 bytes in the caller's list.

@@ -265,10 +265,20 @@
         /// <summary>
         /// Removes the first 6 bytes from the caller's list itself, so the caller sees the
         /// shortened list afterward. What remains must start with 0x51, then a record count, then
-        /// the records packed one after another.
+        /// the records packed one after another. A list too short to hold the 6 bytes, the 0x51
+        /// marker and the count is reported and left untouched. A record that runs past the end
+        /// of the list is reported and ends the parsing; lines for the records before it stay.
         /// </summary>
         public void parseLogRec(List<byte> logData)
         {
+
+            // The 6 leading bytes, the 0x51 marker and the count byte must all be present before
+            // anything is read or removed.
+            if (logData.Count < 8)
+            {
+                ERAMRecListBox.Items.Add("Error Log Record Format");
+                return;
+            }
 
             logData.RemoveRange(0, 6);
 
@@ -287,6 +297,15 @@
 
             for (int j = 0; j < numLogRecs; j++)
             {
+                // The 6 fixed bytes and the data bytes named by the length byte must all lie
+                // inside the list. A count larger than the records actually present, or a length
+                // byte pointing past the end, stops here instead of reading beyond the list.
+                if (recordPos + 6 > logData.Count || recordPos + 6 + logData[recordPos + 1] > logData.Count)
+                {
+                    ERAMRecListBox.Items.Add("Error Log Record Length");
+                    return;
+                }
+
                 // Little-endian time in seconds. For example, bytes 0x10, 0x00, 0x00, 0x00 give 16
                 // seconds after the epoch.
                 int time = logData[recordPos + 2] + logData[recordPos + 3] * 256 + logData[recordPos + 4] * 256 * 256 + (logData[recordPos + 5] * 256 * 256 * 256);
@@ -310,18 +329,22 @@
                 {
                     string resChar = "";
                     // The first data byte picks the result letter. Values other than 1, 2 or 3
-                    // leave it empty, giving "()" in the line.
-                    switch (recordData[0])
+                    // leave it empty, giving "()" in the line, and so does a record with no data
+                    // bytes at all.
+                    if (recordData.Count > 0)
                     {
-                        case 1:
-                            resChar = "I";
-                            break;
-                        case 2:
-                            resChar = "R";
-                            break;
-                        case 3:
-                            resChar = "P";
-                            break;
+                        switch (recordData[0])
+                        {
+                            case 1:
+                                resChar = "I";
+                                break;
+                            case 2:
+                                resChar = "R";
+                                break;
+                            case 3:
+                                resChar = "P";
+                                break;
+                        }
                     }
 
                     string s = "LOG [" + D_t.ToString() + "] SELF_TEST_RES (" + resChar + ") - ";
@@ -390,7 +413,10 @@
                         }
                     }
 
-                    if (AllOK) s = s + "ALL_OK";
+                    // A record with no data bytes carries no checks at all, so it is not reported
+                    // as passing them.
+                    if (recordData.Count == 0) s = s + "NO_DATA";
+                    else if (AllOK) s = s + "ALL_OK";
 
 
                     ERAMRecListBox.Items.Add(s);
@@ -398,7 +424,8 @@
                 }
 
                 // Advances past the 6 fixed bytes plus the data. For example, a record with length
-                // 17 moves recordPos forward by 23.
+                // 17 moves recordPos forward by 23. The check at the top of the loop has already
+                // made sure all of these bytes lie inside the list.
                 recordPos += 6 + logData[recordPos + 1];
             }
 
